The diagnostic log marks when each action begins, ends or fails, but anyone hunting a slow step has to subtract timestamps by hand, often across many interleaved lines. Let callers opt in to having the logger do it: with the option on, each END and FAILED line should finish with the time since the matching BEGIN, in seconds with three decimals, such as "END Step 3 (elapsed 1.250 s)". If no sensible begin time is known, the line stays plain. The option is off by default, and the log text must then be exactly what it is today.

The logger turns action events into text by formatting the location description: BeginAction produces "BEGIN %s", EndAction "END %s" and FailedAction "FAILED %s". Each method receives a timeStamp from its caller and hands it straight to LogMessage with the text. Nothing connects the three events, so by the time an action ends the logger has already forgotten when it began.

That makes the log poor at a question people may well bring to it, namely which step is slow. The information passes through this class, because both ends of the interval arrive as arguments, yet the reader has to find the matching BEGIN and do the subtraction. With nested actions, other lines sit between the two, and the arithmetic becomes tedious.

The natural place for the fix is here rather than in the callers. The run controller already calls BeginAction, EndAction and FailedAction with DateTime.Now and the action, so the data arrives without any signature change. Making every caller measure and pass a duration would spread the same bookkeeping around and would break the existing calls. I leave the three signatures alone and add a settable property, IncludeElapsedTime, on the logger.

It has to be off by default. The END and FAILED texts may be read by scripts or compared by people, and I have no grounds to change them for everyone. When the property is false, the suffix is the empty string and the message is the same formatted text as now. The level and the timestamp handed to LogMessage do not change in either mode.

The main design question is how to pair an end with its begin. Keying on the action object looks obvious, but it only works if the same instance comes back, or if ActionBase defines a suitable equality, and I would have to check both. One caller takes the action for FailedAction from a progress value, which is probably but not certainly the instance that began. The location description avoids the issue: it is the very text printed on both lines, so the logger pairs them exactly as a human reader does.

The weakness of that key is two overlapping actions with an identical description. The later begin then overwrites the earlier one, the first end takes the stored time, and the second end finds nothing and stays plain. The log text cannot distinguish those two actions either, so I accept this and say so in the property's comment. A stack of times per description would pair strict nesting correctly but would guess wrongly for parallel work, and it is more machinery than the option deserves.

Taking the time out of the dictionary when an action ends or fails does two jobs. It keeps finished actions from piling up during a long run, and it prevents a stale begin from being used for a later end. An action that runs repeatedly simply stores a fresh time on each begin. If a caller reports both a failure and an end for one action, the first of them carries the duration and the other stays plain, which is better than printing two different figures.

Several cases should leave the line without a suffix. An end may arrive with no recorded begin, for example because the option was switched on halfway through an action. The difference may also be negative: callers pass local time, and a clock set back during a step would otherwise yield a nonsense figure. A null description cannot be a dictionary key, so both helpers skip it, and formatting with %s carries on as it does today.

The class is marked Serializable, so new state needs some care. I keep only one field, the dictionary itself, and mark it NonSerialized so the serialized shape stays as it is. A null dictionary means the option is off, following the convention the writer field already uses, where null means logging is off. An instance restored from serialization therefore comes back with the option off, with no half-initialised state to repair. The setter creates the dictionary when needed and leaves an existing one alone if true is assigned twice.

Progress events may come from more than one thread, and a plain Dictionary does not tolerate concurrent writes. Each helper copies the field to a local and locks on that object while it reads or writes. The local copy also means that switching the option off in mid-call cannot cause a null reference. The lock covers only the dictionary access, not the call to the writer.

As an example, take an action described as "Step 3" that begins at 10:00:00.000 and ends at 10:00:01.250. Today the log receives "BEGIN Step 3" and "END Step 3", and it still does with the option off. With the option on, the second text becomes "END Step 3 (elapsed 1.250 s)". If the action fails at 10:00:02 instead, the text goes from "FAILED Step 3" to "FAILED Step 3 (elapsed 2.000 s)", still at Error level. I format total seconds with the invariant culture so the decimal separator does not depend on the machine, and an action of over a minute simply shows a larger number of seconds.

Tests should pin both modes. With the option off, the three texts must match today's exactly. With it on, they should cover the two examples above, an end without a begin, an end stamped earlier than its begin, a second end after one begin, and two different descriptions that overlap. One case under a culture with a decimal comma would protect the number format. The header comment and the remark in FailedAction about a shared message shape also need adjusting, since END and FAILED can now carry something that BEGIN does not.

@@ -1,10 +1,14 @@
 /*
  * Forwards action lifecycle events and free-text messages to an optional diagnostic log writer,
  * and does nothing when no writer is set. Begin, end and failed events turn the action's location
- * description into a "BEGIN", "END" or "FAILED" line. Preamble lines and plain strings pass
- * through unchanged. Every method reads the same writer field, and Dispose releases that writer.
+ * description into a "BEGIN", "END" or "FAILED" line. When elapsed times are switched on, "END"
+ * and "FAILED" lines also carry the time since the matching "BEGIN". Preamble lines and plain
+ * strings pass through unchanged. Every public method reads the same writer field, and Dispose
+ * releases that writer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -22,6 +26,73 @@
         /// at once.
         /// </summary>
         internal FSharpOption<DiagnosticLogWriter> logWriter = null;
+
+        /// <summary>
+        /// Begin times of the actions still running, keyed by location description. A null
+        /// dictionary means elapsed times are off. This is run state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, DateTime> beginTimes = null;
+
+        /// <summary>
+        /// When true, "END" and "FAILED" lines finish with the seconds since the "BEGIN" line of the
+        /// same description. Off by default. If actions with one description overlap, the latest
+        /// begin counts.
+        /// </summary>
+        public bool IncludeElapsedTime
+        {
+            get { return beginTimes != null; }
+            set
+            {
+                if (!value)
+                {
+                    beginTimes = null;
+                }
+                else if (beginTimes == null)
+                {
+                    beginTimes = new Dictionary<string, DateTime>();
+                }
+            }
+        }
+
+        private void RememberBegin(DateTime timeStamp, string description)
+        {
+            Dictionary<string, DateTime> times = beginTimes;
+            if (times == null || description == null)
+            {
+                return;
+            }
+            lock (times)
+            {
+                times[description] = timeStamp;
+            }
+        }
+
+        private string TakeElapsedSuffix(DateTime timeStamp, string description)
+        {
+            Dictionary<string, DateTime> times = beginTimes;
+            if (times == null || description == null)
+            {
+                return string.Empty;
+            }
+            DateTime beginTime;
+            lock (times)
+            {
+                if (!times.TryGetValue(description, out beginTime))
+                {
+                    return string.Empty;
+                }
+                times.Remove(description);
+            }
+            TimeSpan elapsed = timeStamp - beginTime;
+            // Callers pass local time, so a clock set back can make the end precede the begin.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return " (elapsed " + elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s)";
+        }
+
         public void BeginAction(DateTime timeStamp, ActionBase action)
         {
             if (logWriter == null)
@@ -30,6 +101,7 @@
             }
             DiagnosticLogWriter value = logWriter.Value;
             Location location = Location.Of(action);
+            RememberBegin(timeStamp, location.Description);
             // This works like F# sprintf "BEGIN %s": the format yields a string-to-string
             // function, so a description "Step 3" becomes "BEGIN Step 3".
             PrintfFormat<FSharpFunc<string, string>, Unit, string, string> printfFormat = new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("BEGIN %s");
@@ -44,10 +116,11 @@
             }
             DiagnosticLogWriter value = logWriter.Value;
             Location location = Location.Of(action);
-            // Failures use the same message shape as begin and end, but they are logged at Error
-            // level so they stand apart from the Info lines.
+            // Failures use the same message shape as end, including the optional elapsed time, but
+            // they are logged at Error level so they stand apart from the Info lines.
             PrintfFormat<FSharpFunc<string, string>, Unit, string, string> printfFormat = new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("FAILED %s");
-            value.LogMessage(timeStamp, PrintfModule.PrintFormatToStringThen(printfFormat).Invoke(location.Description), Morph.Server.FSLogic.Models.DiagnosticLogLevel.Error);
+            string message = PrintfModule.PrintFormatToStringThen(printfFormat).Invoke(location.Description);
+            value.LogMessage(timeStamp, message + TakeElapsedSuffix(timeStamp, location.Description), Morph.Server.FSLogic.Models.DiagnosticLogLevel.Error);
         }
 
         public void EndAction(DateTime timeStamp, ActionBase action)
@@ -59,7 +132,8 @@
             DiagnosticLogWriter value = logWriter.Value;
             Location location = Location.Of(action);
             PrintfFormat<FSharpFunc<string, string>, Unit, string, string> printfFormat = new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("END %s");
-            value.LogMessage(timeStamp, PrintfModule.PrintFormatToStringThen(printfFormat).Invoke(location.Description), Morph.Server.FSLogic.Models.DiagnosticLogLevel.Info);
+            string message = PrintfModule.PrintFormatToStringThen(printfFormat).Invoke(location.Description);
+            value.LogMessage(timeStamp, message + TakeElapsedSuffix(timeStamp, location.Description), Morph.Server.FSLogic.Models.DiagnosticLogLevel.Info);
         }
 
         public void WritePreamble(DateTime timeStamp, string[] messages)
